Callers can only await the successful end of a TAM request. They cannot await the start of its execution or its termination with any outcome, and they cannot give up a wait before its timeout. Please add WaitForExecutingAsync, WaitForTerminationAsync and an Executing event, and let these waits and WaitForSuccessAsync accept a cancellation token. Cancelling stops only the wait, never the request. Several callers waiting on one request must not disturb each other, and a terminated request must stay terminated even if an execution report arrives late. Existing calls keep their timeouts, exceptions and messages.

The request offers blocking waits for execution and for termination, each taking a millisecond timeout, but only one awaitable counterpart: WaitForSuccessAsync with a TimeSpan. Code that wants to show that a movement has begun, or that wants the plain resolution without an exception, has to block a thread in WaitForExecuting or WaitForTermination. Nor can an awaiting caller leave early. Once it awaits with a timeout of 30 seconds, it stays there until the request terminates or the 30 seconds are over.

The cause lies in how the awaitable wait is built. It creates a TaskCompletionSource, hooks a handler to Terminated, and that handler decides on success or CommandRejectedException. The waiting and the judging of the outcome are tied together, so nothing else can reuse the waiting part. There is also no signal for the start of execution: SetExecuting merely assigns the state and tells nobody.

I want one private wait that knows about subscriptions, timeout and cancellation, and thin public methods above it that interpret the result. WaitForTerminationAsync returns the resolution, WaitForSuccessAsync turns anything other than Completed into the same CommandRejectedException as today, and WaitForExecutingAsync returns a bool. The blocking WaitForSuccess makes the same check with the same text, so both can share one small helper.

The obvious shortcut would be to wrap the blocking methods in Task.Run. I reject it because it occupies a pool thread for every wait and still gives no way to cancel. Polling CurrentState is no better, since a short execution could fall between two polls. The Terminated event already solves the hard part, a subscriber arriving after the fact, so I follow its pattern for an Executing event: check and subscribe under one lock, and call a late subscriber outside it.

For that I need a flag recording that execution was seen, because the state alone forgets it once the request has terminated. The flag is set under the lock together with the state, and repeated calls to SetExecuting raise nothing further. The handlers go through the thread pool exactly as the termination handlers do, so neither setter runs subscriber code while holding the lock. As the lock now covers both transitions, I rename it to match.

Looking at that lock, I find a real flaw. The add accessor of Terminated takes it, but the remove accessor does a bare _terminated -= value. That is a read, a delegate removal and a write. Suppose waiter A times out and unsubscribes while waiter B subscribes. A reads the list without B, B adds itself, and A writes its result back over it. B's handler is gone, and with an infinite timeout B never completes. Cancellation makes early unsubscribing far more common, so both remove accessors have to take the lock.

SetExecuting has a related problem: it assigns Executing unconditionally and without the lock. Take SetTerminated with Aborted and a null successor, followed by a late SetExecuting. Today CurrentState then reads Executing while the private termination field still holds Aborted, and a new Terminated subscriber sees isTerminated as false and is not called. With the new lines the late call returns without touching anything, CurrentState stays Terminated, and the subscriber is called at once. DeviceStateObserver and RequestTracker both call SetExecuting and SetTerminated, so I prefer to make the rule hold here rather than rely on their order.

A waiter for execution must also be released when the request ends without ever running, otherwise an aborted request would keep it until its timeout. So that wait subscribes to both events. The two notifications are queued separately and may run in either order, which means the result cannot depend on which handler came first. I read the flag after the wait instead. If the request was seen executing, the answer is true even when the termination handler wins the race.

One case needs a decision: a request that reaches Completed without execution ever being reported, probably possible when the device is quick. It evidently ran, so WaitForExecutingAsync returns true for it, and false only for other resolutions without a seen start. The Executing event itself is not raised in that case, because nothing was observed, and I state that in its remarks.

For cancellation I complete the source with an OperationCanceledException carrying the caller's token. Failures already travel through TimeoutAfter as exceptions today, so this takes the same path and does not depend on how that extension treats a cancelled task. An async method that ends with this exception yields a cancelled task, which is what callers expect. The registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks.

The order of subscribing and registering matters. If the request has already terminated and the token is already cancelled, the subscription completes the source first and the later cancellation has no effect, so the caller gets the known outcome. In the earlier example with a 30 second timeout, a token cancelled after 2 seconds ends the wait at about 2 seconds with OperationCanceledException. The handlers are removed, Abort is not called, and the request carries on.

Compatibility is mostly a matter of leaving signatures alone. WaitForSuccessAsync with only a TimeSpan remains and forwards with CancellationToken.None, so compiled callers still bind to it. It is no longer async itself, but the method it forwards to is, so a failure from AssertObservers still arrives through the task rather than being thrown at the call. An aborted request still gives "Request was Aborted". The two new waits take the token as an optional argument.

CombinedTamRequest hands the owner and identification of its first part to the base constructor and combines state and blocking waits from its parts. Its own Terminated event is probably never raised, which would already affect WaitForSuccessAsync; that has to be checked. I make the two new waits virtual, like their blocking counterparts, and route WaitForSuccessAsync through the termination wait. An override there can then combine the parts in one place.

Tests should pin down each release path: started, terminated without start, Completed without a reported start, timeout and cancellation, plus a cancelled token on an already terminated request. One test should call SetExecuting after SetTerminated and check that the state stays Terminated and a new subscriber is called. Another should call SetExecuting twice and expect a single notification. A stress test that subscribes and unsubscribes Terminated from several threads and then terminates should find no remaining subscriber missed.

@@ -19,6 +19,34 @@
         readonly TamRequestIdentification _identification;
 
         /// <summary>
+        /// Occurs when the request has started executing, even if the execution started before adding a subscription.
+        /// </summary>
+        /// <remarks>
+        /// Each subscription is notified at most once. The event is not raised for a request that terminates
+        /// without having been reported as executing.
+        /// </remarks>
+        public event EventHandler Executing
+        {
+            // Same pattern as Terminated: check and subscription share one lock with SetExecuting,
+            // and a late subscriber is called outside of it.
+            add
+            {
+                bool hasExecuted;
+                lock (_stateGate)
+                {
+                    hasExecuted = _hasExecuted;
+                    _executing += value;
+                }
+
+                if (hasExecuted) InvokeHandler(value);
+            }
+            remove
+            {
+                lock (_stateGate) { _executing -= value; }
+            }
+        }
+
+        /// <summary>
         /// Occurs when the request has been terminated, even if the termination started while adding a subscription.
         /// </summary>
         public event EventHandler Terminated
@@ -28,19 +56,26 @@
             add
             {
                 var isTerminated =  false;
-                lock (_terminationGate)
+                lock (_stateGate)
                 { isTerminated = _currentState == TamRequestState.Terminated;
                     _terminated += value; }
 
                 // The call is made outside the lock, so handler code cannot deadlock against
                 // SetTerminated.
-                if (isTerminated) OnTerminated(value);
-            }
-            remove { _terminated -= value; }
-        }
-
+                if (isTerminated) InvokeHandler(value);
+            }
+            // Removing takes the lock too. Otherwise it could overwrite a subscription that is
+            // added at the same time, and that subscriber would never be called.
+            remove
+            {
+                lock (_stateGate) { _terminated -= value; }
+            }
+        }
+
+        private EventHandler _executing;
         private EventHandler _terminated;
-        private readonly object _terminationGate = new object();
+        private readonly object _stateGate = new object();
+        private volatile bool _hasExecuted;
         private TamRequestState _currentState;
         private TamRequestResolution _termination = TamRequestResolution.None;
         private TamRequest _successor;
@@ -51,18 +86,17 @@
             _identification = identification;
         }
 
-        void OnTerminated(object handler)
+        void InvokeHandler(object handler)
         { ((EventHandler)handler)(this, EventArgs.Empty); }
 
         /// <summary>
-        /// Handlers run on the thread pool, so SetTerminated never blocks on subscriber code while
-        /// it holds the lock.
-        /// </summary>
-        void OnTerminated()
-        {
-            var handler = _terminated;
+        /// Handlers run on the thread pool, so SetExecuting and SetTerminated never block on
+        /// subscriber code while they hold the lock.
+        /// </summary>
+        void QueueHandler(EventHandler handler)
+        {
             if (handler != null)
-                ThreadPool.QueueUserWorkItem(OnTerminated, handler);
+                ThreadPool.QueueUserWorkItem(InvokeHandler, handler);
         }
 
         /// <summary>Monitors the state of the device until a request has been terminated with success or with error.</summary>
@@ -70,40 +104,63 @@
         /// <returns>Awaitable task.</returns>
         /// <exception cref="CommandRejectedException">Generated if the request was not terminated with success.</exception>
         /// <exception cref="TimeoutException">Generated when no change of the state has occurred since the given <paramref name="timeout"/>.</exception>
-        public async Task WaitForSuccessAsync(TimeSpan timeout)
+        public Task WaitForSuccessAsync(TimeSpan timeout)
+        {
+            return WaitForSuccessAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>Waits asynchronously until the request has been terminated with success or with error.</summary>
+        /// <param name="timeout">The timeout to wait for.</param>
+        /// <param name="cancellationToken">Cancels the waiting only; the request itself is not aborted.</param>
+        /// <returns>Awaitable task.</returns>
+        /// <exception cref="CommandRejectedException">Generated if the request was not terminated with success.</exception>
+        /// <exception cref="TimeoutException">Timeout occurred before termination.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was canceled before termination.</exception>
+        public async Task WaitForSuccessAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            AssertCompleted(await WaitForTerminationAsync(timeout, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Waits until the request has terminated or, if <paramref name="orExecuting"/> is set, has started executing.
+        /// </summary>
+        async Task WaitForChangeAsync(bool orExecuting, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Fails early when no observer is set up, since without one the task would never
             // complete.
             _owner.AssertObservers();
 
             var tcs = new TaskCompletionSource<bool>();
-            var terminationHandler = new EventHandler((sender, e) =>
-            {
-                if (Termination == TamRequestResolution.Completed)
-                    tcs.TrySetResult(true);
-                else
-                    tcs.TrySetException(new CommandRejectedException("Request was " + Termination));
-            });
-
-            // If the request has already terminated, subscribing here completes the task right
-            // away.
-            Terminated += terminationHandler;
+            var changeHandler = new EventHandler((sender, e) => tcs.TrySetResult(true));
+
+            // If the change has already happened, subscribing here completes the task right away.
+            Terminated += changeHandler;
+            if (orExecuting)
+                Executing += changeHandler;
 
             try
             {
                 var task = tcs.Task;
-                // With an infinite timeout the task is not wrapped and waits for termination with
+                // With an infinite timeout the task is not wrapped and waits for the change with
                 // no limit.
                 if (timeout != Timeout.InfiniteTimeSpan)
                     task = task.TimeoutAfter(timeout);
 
-                await task.ConfigureAwait(false);
+                // The token is registered after subscribing, so a change that has already happened
+                // wins over a token that is already canceled.
+                using (cancellationToken.Register(
+                    () => tcs.TrySetException(new OperationCanceledException(cancellationToken))))
+                {
+                    await task.ConfigureAwait(false);
+                }
             }
             finally
             {
-                // Always unsubscribes, even after a timeout, so the handler is not kept alive by
-                // the request.
-                Terminated -= terminationHandler;
+                // Always unsubscribes, even after a timeout or a cancellation, so the handler is
+                // not kept alive by the request.
+                Terminated -= changeHandler;
+                if (orExecuting)
+                    Executing -= changeHandler;
             }
         }
 
@@ -173,18 +230,28 @@
 
         internal void SetExecuting()
         {
-            _currentState = TamRequestState.Executing;
+            lock (_stateGate)
+            {
+                // Termination is final, so a late report is ignored. A repeated report must not
+                // notify the subscribers again.
+                if (_hasExecuted || _currentState == TamRequestState.Terminated)
+                    return;
+
+                _hasExecuted = true;
+                _currentState = TamRequestState.Executing;
+                QueueHandler(_executing);
+            }
         }
 
         internal void SetTerminated(TamRequestResolution termination, TamRequest successor)
         {
             // Result and successor are set before the state turns Terminated, under the same lock
             // used when subscribing.
-            lock (_terminationGate)
+            lock (_stateGate)
             { _termination = termination;
                 _successor = successor;
                 _currentState = TamRequestState.Terminated;
-                OnTerminated();
+                QueueHandler(_terminated);
             }
         }
 
@@ -218,6 +285,26 @@
         }
 
         /// <summary>
+        /// Waits asynchronously until the request has started executing or has terminated.
+        /// </summary>
+        /// <param name="timeout">The timeout to wait for.</param>
+        /// <param name="cancellationToken">Cancels the waiting only; the request itself is not aborted.</param>
+        /// <returns><see langword="true" /> if the request has started executing or has completed;
+        /// <see langword="false" /> if it terminated otherwise without having been executed.</returns>
+        /// <exception cref="TimeoutException">Timeout occurred before execution or termination.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was canceled before execution or termination.</exception>
+        public virtual async Task<bool> WaitForExecutingAsync(
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await WaitForChangeAsync(true, timeout, cancellationToken).ConfigureAwait(false);
+
+            // The handlers of both events may run in any order, so the result is taken from the
+            // request and not from the event that ended the waiting.
+            return _hasExecuted || Termination == TamRequestResolution.Completed;
+        }
+
+        /// <summary>
         /// Waits for the request termination.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">millisecondsTimeout is a negative number other than -1.</exception>
@@ -235,6 +322,22 @@
         public virtual bool WaitForTermination(int millisecondsTimeout)
         {
             return Owner.WaitForTermination(this, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for the request termination, whatever its outcome is.
+        /// </summary>
+        /// <param name="timeout">The timeout to wait for.</param>
+        /// <param name="cancellationToken">Cancels the waiting only; the request itself is not aborted.</param>
+        /// <returns>The <see cref="Termination"/> of this request.</returns>
+        /// <exception cref="TimeoutException">Timeout occurred before termination.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was canceled before termination.</exception>
+        public virtual async Task<TamRequestResolution> WaitForTerminationAsync(
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await WaitForChangeAsync(false, timeout, cancellationToken).ConfigureAwait(false);
+            return Termination;
         }
 
         /// <summary>
@@ -251,8 +354,13 @@
             if (!WaitForTermination((int)timeout.TotalMilliseconds))
                 throw new TimeoutException();
 
-            if (Termination != TamRequestResolution.Completed)
-                throw new CommandRejectedException("Request was " + Termination);
+            AssertCompleted(Termination);
+        }
+
+        static void AssertCompleted(TamRequestResolution termination)
+        {
+            if (termination != TamRequestResolution.Completed)
+                throw new CommandRejectedException("Request was " + termination);
         }
 
         /// <summary>
